The wizard step page works out the startup script from the return payload in two places, once when loading fails and once when the AJAX submit fails, each with its own copy of the same prefix arithmetic. The submit path also buries its one handled exception inside a type test with a rethrow. Keep that rule in a single place and make the submit handling plain, with no change in behaviour.

Both failure paths on this page do the same thing with the return payload: they turn ReturnPayload.Data into a string, then cut off the length of a fixed six-character prefix plus one. The load path explains that arithmetic in a comment, while the submit path repeats it with no explanation. The rule is easy to misread, because the plus one accounts for a leading character that the literal does not contain. If one copy were ever adjusted alone, loading and submitting would produce different scripts from the same payload.

The submit path has a second awkwardness. It catches Exception, tests whether it is a PlatformException, and otherwise rethrows. That is a typed catch clause written out by hand, and the useful statement ends up two levels deep. Catching PlatformException directly says the same thing: derived types still match, and anything else leaves the method as it does today through the bare throw. The load path is different, since it swallows every exception, so I leave its untyped catch alone. Merging the two handlers into one wrapper taking a delegate would have to carry that difference as an argument, which hides more than it saves.

What the two paths truly share is only the reading of the script, so that is all I pull out, into a private method on the page called ReadReturnScript. It takes no argument because the payload is a member of the page, and it returns the string so that each caller keeps its own returnURL variable and its own timing. Registration of the script stays where it is: on the load path it happens whether or not loading failed, and on the submit path the context is filled in right after the catch, an order I do not want to disturb. The explanation of the offset moves with the arithmetic.

Since the cut is purely by position, a payload of 0123456abc gives abc on both paths now and still gives abc through the shared method. A payload of exactly seven characters gives an empty string before and after. A shorter one, such as abc, makes Substring throw an ArgumentOutOfRangeException from inside the catch block; that still happens, and the exception still escapes the handler, because the method is called from the same position. I keep that failure as it is, since softening it would be a change of behaviour and not a tidy-up.

A test should pin down that loading and submitting yield the same script text for the same payload, that a PlatformException from the controller's submit is absorbed with the context code set to 0, and that some other exception, say an InvalidOperationException, still comes out of the submit unchanged. The seven-character payload is worth including as the boundary. No caller has to change, as the new method is private and the public signatures stay the same.

@@ -94,16 +94,23 @@
             }
             catch
             {
-                returnURL = ReturnPayload.Data.ToString();
-                // Drops the first seven characters (the six-character prefix length plus one),
-                // e.g. a payload of /tplus/abc leaves abc; a payload shorter than seven characters
-                // throws here.
-                returnURL = returnURL.Substring("tplus/".Length + 1);
+                returnURL = ReadReturnScript();
             }
             // Registered whether or not loading failed; when nothing failed the script is the
             // empty string.
             this.ClientScript.RegisterStartupScript(GetType(), "url", returnURL, true);
             /*裁剪特殊处理（为了不出错误）*/
+        }
+
+        /// <summary>
+        /// Script text carried by ReturnPayload after a failed load or submit.
+        /// </summary>
+        private string ReadReturnScript()
+        {
+            string payload = ReturnPayload.Data.ToString();
+            // Drops the first seven characters (the six-character prefix length plus one) without
+            // checking what they are; a payload shorter than seven characters throws here.
+            return payload.Substring("tplus/".Length + 1);
         }
 
         #region 重载按钮响应方法
@@ -134,19 +141,11 @@
             {
                 ((Ufida.T.BAP.Web.Navigator.NavigatorStepControllerBase)CurrentController).submitButton_Click();
             }
-            catch (Exception e)
+            catch (Ufida.T.EAP.ErrorInfo.PlatformException)
             {
                 // Only PlatformException is absorbed and turned into a return script; any other
                 // exception propagates out of the AJAX call.
-                if (e is Ufida.T.EAP.ErrorInfo.PlatformException)
-                {
-                    returnURL = ReturnPayload.Data.ToString();
-                    returnURL = returnURL.Substring("tplus/".Length + 1);
-                }
-                else
-                {
-                    throw;
-                }
+                returnURL = ReadReturnScript();
             }
             // Code is set to 0 both on the normal path and after an absorbed PlatformException;
             // Data is read before the url script below is registered.
